Zoomed photos are awkward to explore in the viewer. Ctrl+wheel, the zoom buttons and Actual size resize the image, but the scroll position stays where it was, so the part being looked at drifts toward the top-left. The user then has to hunt for it again with the scroll bars, and the scroll bars are also the only way to move around an enlarged photo.

Zooming should keep the spot under the pointer (wheel) or the middle of the view (buttons, Actual size) in place. Dragging a photo that is larger than the window should pan it, with a hand cursor showing when this is possible.

Today every non-fit zoom except Actual size goes through `ChangeZoom`. It clears `fit`, clamps `zoom` between 0.5% and 1600%, and calls `UpdateImageSize`, which sets `PhotoImage.Width` and `Height` from the pixel size, the zoom and the DPI scale. `ActualSize` does the same with a fixed zoom of 1. None of these touch `PhotoScroll`'s offsets, and the ScrollViewer keeps its offset when the content grows. So the content point at the viewport's top-left corner stays put and everything else moves away from it. Ctrl+wheel in `PhotoMouseWheel` only checks the modifier and the sign of `Delta`. The pointer position is never read, although it is the one place the user is clearly looking.

Here is an example. The image sits at the content origin, the zoom is 0.5, the horizontal offset is 200 and the pointer is 400 units into the viewport, so the pointer is over image x 600 in layout units. One wheel step up multiplies the zoom by 1.25. The offset stays at 200, so the pointer is still over layout x 600. At the new scale that is the image detail that used to sit at 480, about 120 units of the old view to the left of where the user was looking. Each further step drifts further. With the change, the same step scrolls to 750 − 400 = 350. The detail that was at 600 is now at 750 and sits under the pointer at 400 again.

The anchoring needs a target zoom and a point in the viewport's coordinates. A new private method `SetZoom` takes both. `ChangeZoom` keeps its clamp and passes the result on, and it gains an optional `anchor` parameter. `ZoomIn` and `ZoomOut` still call it with just the factor and get the viewport centre. `PhotoMouseWheel` passes `e.GetPosition(PhotoScroll)`. `ActualSize` calls `SetZoom(1, null)`, so jumping from fit to 100% keeps the middle of the view in the middle. That is the most useful anchor for a button press.

Inside `SetZoom` I first translate the anchor from `PhotoScroll` into `PhotoImage` coordinates, before resizing anything. I do not do the arithmetic on offsets directly because the image is not always at the content origin. When it is smaller than the viewport in one direction, the layout probably centres it, and translating through the visual tree absorbs that margin without my having to model it. After `UpdateImageSize` I force `PhotoScroll.UpdateLayout()` so the new size and position are real. I scale the image point by `newZoom / zoom`, translate it back into `PhotoScroll`, and scroll by the difference between where it landed and where the anchor was. `ScrollToHorizontalOffset` and `ScrollToVerticalOffset` clamp to the scrollable range, so an anchor near an edge, or outside the image entirely, cannot scroll past the ends.

The ratio is taken from the old `zoom` before it is overwritten. If the clamp leaves the zoom unchanged, for example at the 1600% ceiling, the ratio is 1, the point lands where it was and the scroll is a no-op. `zoom` is always positive, so the division is safe. `SetZoom` returns early without an image, as `ChangeZoom` already does. `ActualSize` without a photo therefore no longer sets `fit` to false and `zoom` to 1. Nothing observable depends on that, because the next load sets `fit` back to true and recomputes the zoom.

Panning is the other half of the problem. Once the zoom keeps the detail in view, moving around it with a mouse drag is the natural next step. I attach the handlers to `PhotoImage` rather than `PhotoScroll`. A press on the scroll bars or the empty margin never reaches the image, so those keep their current behaviour, and I need no hit-testing of my own. A drag starts only when `CanPan` holds, meaning there is an image and the ScrollViewer has a positive `ScrollableWidth` or `ScrollableHeight`. It also needs `CaptureMouse` to succeed, so the drag keeps working when the pointer leaves the image or the window.

I measure pointer positions relative to `PhotoScroll`, not to the image. The image moves under the pointer while scrolling, and image-relative positions would feed that movement back into the drag. I also record the offsets at the moment the drag starts and compute each new offset from that start and the total pointer travel. An incremental approach that reads `HorizontalOffset` on every move would be wrong, because the scroll methods are deferred until layout. Two mouse moves between layouts would read the same stale offset, and part of the drag would be lost. Dragging right by 120 units from a start offset of 350 asks for 230. The ScrollViewer clamps that request if the left edge is nearer.

The drag ends in one place, the `LostMouseCapture` handler, which calls `EndPan`. Releasing the button calls `ReleaseMouseCapture` and so ends up there. So does anything else that takes the capture away, such as a dialog or the window losing focus. `EndPan` clears `panOrigin` and restores the cursor.

Two other paths have to end an active drag. `LoadPhotoAsync` scrolls the new photo home. An Alt+arrow step during a drag would otherwise let the next mouse move apply the old photo's start offsets to the new one. Ctrl+wheel during a drag has the same problem once `SetZoom` has scrolled, so `SetZoom` also releases the capture when a drag is active.

The cursor shows whether panning is possible. `UpdatePanCursor` sets `Cursors.Hand` when `CanPan` holds and clears the cursor otherwise. It leaves the cursor alone during a drag, which shows `Cursors.ScrollAll`. I hook it to `PhotoScroll.ScrollChanged`, which fires when the extent or the viewport changes. That covers zooming, fitting, resizing the window and loading a new photo, with no call needed from each of those places. Calling it from `UpdateImageSize` would be too early, because the scrollable size is only known after the next layout pass.

Fit mode needs no special case. `SetZoom` clears `fit` before it calls `UpdateImageSize`, exactly as `ChangeZoom` did, so the early return for an unsized viewport in the fit branch does not apply. While fitted, the image never exceeds the viewport, `CanPan` is false and no hand cursor appears.

The status line and the new-file reset stay as they are. `UpdateImageSize` still writes the same text after the zoom changes, and a new file still goes back to fit and to the top-left.

A test should check that a Ctrl+wheel step keeps the image point under the pointer fixed, within rounding, as in the 600-to-750 example. It should also check the same for the viewport centre with the buttons, and that a drag of a given distance moves the offsets by that distance from where they started. It should confirm that a press on a photo that fits starts no drag, that the cursor is a hand only when the photo overflows, and that loading another photo during a drag ends it.

@@ -73,6 +73,12 @@
     /// Load generation: each load takes a new value, and only the latest may update the window.
     /// </summary>
     private long loadRequest;
+    /// <summary>
+    /// Pointer position, relative to the photo viewport, where the current drag began; null when
+    /// no drag is in progress. panStartOffset holds the scroll offsets at that moment.
+    /// </summary>
+    private Point? panOrigin;
+    private Vector panStartOffset;
 
     // WPF coordinates are device-independent; scale the decoded image explicitly so EXIF resolution
     // metadata cannot make a 72 dpi TIFF show at hundreds of percent at 100 percent zoom.
@@ -128,6 +134,20 @@
         };
         // Deferred so the new DPI is in effect when the image is resized.
         DpiChanged += (_, _) => Dispatcher.BeginInvoke(UpdateImageSize);
+        // Dragging the photo pans it when it is larger than the viewport. Only presses on the image
+        // itself start a drag, so the scroll bars keep working as before.
+        PhotoImage.MouseLeftButtonDown += StartPan;
+        PhotoImage.MouseMove += ContinuePan;
+        PhotoImage.MouseLeftButtonUp += (_, e) =>
+        {
+            if (panOrigin is null) return;
+            // Losing the capture ends the drag in EndPan.
+            PhotoImage.ReleaseMouseCapture();
+            e.Handled = true;
+        };
+        PhotoImage.LostMouseCapture += (_, _) => EndPan();
+        // Extent and viewport changes decide whether the photo can be dragged.
+        PhotoScroll.ScrollChanged += (_, _) => UpdatePanCursor();
         Loaded += RestoreStartupLayout;
         Closing += (_, _) =>
         {
@@ -261,6 +281,8 @@
         Title = $"Easy Photo Viewer — {Path.GetFileName(path)}";
         RefreshMetadata();
         StartMetadataInspection();
+        // A drag still running would apply the previous photo's offsets to this one.
+        if (panOrigin is not null) PhotoImage.ReleaseMouseCapture();
         PhotoScroll.ScrollToHome();
         PhotoScroll.ScrollToLeftEnd();
         UpdateImageSize();
@@ -701,13 +723,34 @@
             $"{Path.GetFileName(displayedPath!)}  •  {displayedImage.PixelWidth} × {displayedImage.PixelHeight}  •  {zoom:P0}{(fit ? " (Fit)" : "")}{frame}";
     }
 
-    private void ChangeZoom(double factor)
+    private void ChangeZoom(double factor, Point? anchor = null)
     {
         if (displayedImage is null) return;
+        // Zoom stays between 0.5% and 1600%.
+        SetZoom(Math.Clamp(zoom * factor, .005, 16), anchor);
+    }
+
+    /// <summary>
+    /// Leaves fit mode and keeps the image point under anchor (viewport coordinates; the viewport
+    /// centre when null) in place. Example: at 50% with the pointer over image x 600 in layout
+    /// units, 62.5% puts image x 750, the same detail, under the pointer.
+    /// </summary>
+    private void SetZoom(double newZoom, Point? anchor)
+    {
+        if (displayedImage is null) return;
+        // The drag's start offsets no longer match once the zoom scrolls the view.
+        if (panOrigin is not null) PhotoImage.ReleaseMouseCapture();
+        var viewportPoint = anchor ?? new Point(PhotoScroll.ViewportWidth / 2, PhotoScroll.ViewportHeight / 2);
+        var imagePoint = PhotoScroll.TranslatePoint(viewportPoint, PhotoImage);
+        double ratio = newZoom / zoom;
         fit = false;
-        // Zoom stays between 0.5% and 1600%.
-        zoom = Math.Clamp(zoom * factor, .005, 16);
+        zoom = newZoom;
         UpdateImageSize();
+        // Layout runs now so the image point can be found at its new size before scrolling.
+        PhotoScroll.UpdateLayout();
+        var moved = PhotoImage.TranslatePoint(new Point(imagePoint.X * ratio, imagePoint.Y * ratio), PhotoScroll);
+        PhotoScroll.ScrollToHorizontalOffset(PhotoScroll.HorizontalOffset + moved.X - viewportPoint.X);
+        PhotoScroll.ScrollToVerticalOffset(PhotoScroll.VerticalOffset + moved.Y - viewportPoint.Y);
     }
 
     private void ZoomIn(object sender, RoutedEventArgs e) => ChangeZoom(1.25);
@@ -720,12 +763,7 @@
         UpdateImageSize();
     }
 
-    private void ActualSize(object sender, RoutedEventArgs e)
-    {
-        fit = false;
-        zoom = 1;
-        UpdateImageSize();
-    }
+    private void ActualSize(object sender, RoutedEventArgs e) => SetZoom(1, null);
 
     private void PhotoViewportChanged(object sender, SizeChangedEventArgs e)
     {
@@ -735,8 +773,46 @@
     private void PhotoMouseWheel(object sender, MouseWheelEventArgs e)
     {
         if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
-        ChangeZoom(e.Delta > 0 ? 1.25 : .8);
+        // The wheel zooms around the pointer, so the detail under it stays in view.
+        ChangeZoom(e.Delta > 0 ? 1.25 : .8, e.GetPosition(PhotoScroll));
         e.Handled = true;
+    }
+
+    private bool CanPan =>
+        displayedImage is not null && (PhotoScroll.ScrollableWidth > 0 || PhotoScroll.ScrollableHeight > 0);
+
+    private void UpdatePanCursor()
+    {
+        // During a drag the cursor stays as StartPan set it.
+        if (panOrigin is not null) return;
+        PhotoImage.Cursor = CanPan ? Cursors.Hand : null;
+    }
+
+    private void StartPan(object sender, MouseButtonEventArgs e)
+    {
+        if (!CanPan || !PhotoImage.CaptureMouse()) return;
+        // Positions are taken relative to the viewport, which does not move while the image does.
+        panOrigin = e.GetPosition(PhotoScroll);
+        panStartOffset = new Vector(PhotoScroll.HorizontalOffset, PhotoScroll.VerticalOffset);
+        PhotoImage.Cursor = Cursors.ScrollAll;
+        e.Handled = true;
+    }
+
+    private void ContinuePan(object sender, MouseEventArgs e)
+    {
+        if (panOrigin is not { } origin) return;
+        // Offsets come from the drag's start, since scrolling is applied only at the next layout.
+        // Example: a start offset of 350 and 120 units to the right asks for 230.
+        var travel = e.GetPosition(PhotoScroll) - origin;
+        PhotoScroll.ScrollToHorizontalOffset(panStartOffset.X - travel.X);
+        PhotoScroll.ScrollToVerticalOffset(panStartOffset.Y - travel.Y);
+    }
+
+    private void EndPan()
+    {
+        if (panOrigin is null) return;
+        panOrigin = null;
+        UpdatePanCursor();
     }
 
     private void CopyPhotoPath(object sender, RoutedEventArgs e)
